The forward and right directions a camera mode reports can contradict each other, so anything steering by the pair can drift sideways. Right always comes from the controlled camera, while forward may come from the device camera, from the line to the look-at target, or from a fixed world axis. Forward also keeps pointing at the target after the camera's look-at has been released. Both directions should describe one view: right level and perpendicular to forward, forward following the camera's own facing once look-at is released or no usable target exists, and the device camera standing in when no controlled camera exists.

GetCameraForward and GetCameraRight are meant to be used as a pair, yet they pick their sources independently. Forward has two branches. When the device value is 4 or above and ui3D is off, it is the normalised vector from CurrentCamera to CurrentLookAtTransform; otherwise it is the forward of the Camera_ held by DeviceTypeManager. Right knows nothing of this choice: it returns CurrentCamera.transform.right, or Vector3.right when there is no camera.

The first consequence shows on devices below 4, or whenever ui3D is on. Forward then belongs to the device camera and right to the controlled camera, two different transforms. Nothing in these methods makes them agree, so the angle between the two results can be anything.

The second shows even in the branch that uses the controlled camera. The line to the target and the camera's own facing are the same only while the target sits exactly on the camera's axis. Take a camera at (0,1,0) with no rotation and a target at (3,1,3). Today forward is about (0.707,0,0.707) and right is (1,0,0), 45 degrees apart instead of 90. Deriving right from forward gives about (0.707,0,-0.707), which is a proper right angle.

The third is the worst. UnsetCurrentCameraLookAt passes null to the camera's SetLookAt, but CurrentLookAtTransform keeps its value and GetCameraForward goes on using it. Put the camera at (0,1,0), the target at (0,1,5), release the look-at and let the camera turn 90 degrees to face +X. Today forward is still (0,0,1) while right is (0,0,-1), exact opposites, so equal forward and right input would cancel out. With the release respected, forward is (1,0,0) and right is (0,0,-1).

The fallbacks have the same flaw. If the target is missing but the camera exists, forward jumps to the world axis while right still follows the camera. If camera and target share a position, normalized yields a zero vector, which is no direction at all. In both cases the camera has a perfectly good facing that can be used instead.

My approach is to make forward the single authority and derive right from it as the cross product of world up and forward. For a forward of (0,0,1) that gives (1,0,0), which matches Unity's axes. Because GetCameraRight calls the virtual GetCameraForward, a mode that replaces only forward gets a matching right too; NoMoveCameraMode overrides GetCameraForward, so this matters in practice unless it also supplies its own right.

I considered always using CurrentCamera.transform.forward and dropping the target line. That would be simpler, but the camera may lag behind or frame its target off-centre, and then the heading would change in the ordinary tracked case. Keeping the target line there means forward stays what it is now while a usable target is being tracked, and only right moves to match it.

I also considered projecting the camera's right onto the plane perpendicular to forward. It works for small offsets, but if the target is behind the camera it returns the wrong side: a camera facing +Z with a target along -Z would keep right at (1,0,0), when the right of that heading is (-1,0,0). The cross product with world up has no such problem, and it keeps right level even when the source camera is rolled.

The cross product does fail when forward is vertical, since it shrinks to zero. There I take the right axis of the transform that supplies the view, which stays horizontal for an unrolled camera. The same fallback covers an override that returns a zero forward. One squared-length threshold of 1e-6 serves both this test and the test for a target sitting on the camera, so a separation under a thousandth of a unit counts as no direction.

To know that look-at has been released, I remember which camera it was released on rather than a plain flag. If control passes to another camera, the comparison with CurrentCamera simply fails and the new camera tracks its target normally. Calling CameraLookAt, or assigning CurrentLookAtTransform, ends the release. The property keeps its public getter and setter, so existing assignments compile unchanged.

A mode might reattach a target directly on its camera without going through either of those. Then forward continues to come from the camera's facing, which is close to the target line once the camera is aimed there, so the error is mild. Modes that override UnsetCurrentCameraLookAt without calling the base keep using the target line until they do. Whether any mode does either of these still has to be checked.

The order of sources becomes: the target line when the controlled camera applies and tracks something usable, then that camera's facing, then the device camera, then the world axis. The step to the device camera is new for devices of 4 and above with no CurrentCamera; there the result is fixed at Vector3.forward today. Below 4 or with ui3D on, forward is unchanged and right now follows the device camera. The literal 4 also gets a name, because the same decision is now needed in two places.

Callers may notice that right changes wherever it disagreed with forward, which is the aim. When the controlled camera looks straight at its target without roll, both results stay as they are: the target at (0,1,5) seen from (0,1,0) gives (0,0,1) and (1,0,0) before and after. Movement code that combines the two is probably the main consumer, and it needs no change.

A test should pin the off-axis case with the vectors above and check that the dot product is zero. It should also cover a released look-at with the camera turned, followed by CameraLookAt restoring the target line; a release on one camera followed by a switch to another; a missing target; coincident positions; and a target directly below the camera, where right must still be of unit length. A case with ui3D on and two differently turned cameras should confirm that both directions come from the device camera.

@@ -5,6 +5,10 @@
  * when switching, CameraModeUpdate each update, and ResetCameraMode and ResetInputValue when
  * setting up a mode. Because OnDisable calls DisableAllCamera, deactivating a mode's GameObject
  * also shuts down that mode's cameras.
+ *
+ * GetCameraForward and GetCameraRight describe one and the same view. Forward picks the source
+ * (look-at target, controlled camera or device camera) and right is derived from forward, so the
+ * two stay perpendicular whichever source is in use.
  */
 using Cinemachine;
 using Delta.Avatar;
@@ -23,8 +27,17 @@
     /// </summary>
     public abstract class CameraModeBase : MonoBehaviour
     {
+        // 操作中のカメラを方向の基準とするデバイス種別の下限値
+        private const int ControlledCameraDeviceMin = 4;
+        // 方向として扱えるベクトルの長さの二乗の下限値
+        private const float MinDirectionSqrMagnitude = 1e-6f;
+
         // 視点
         protected CameraViewType viewType;
+        // 注視オブジェクト
+        private Transform currentLookAtTransform;
+        // 注視を解除したカメラ(解除していない場合はnull)
+        private CameraBase lookAtReleasedCamera;
         // カメラモード
         public abstract CameraMode Mode { get; }
         // ズームインフラグ
@@ -37,7 +50,16 @@
         // コントロール時(拡大・方向回転操作)の追従オブジェクト
         public Transform CurrentFollowTransform { get; set; }
         // コントロール時(拡大・方向回転操作)の注視オブジェクト
-        public Transform CurrentLookAtTransform { get; set; }
+        public Transform CurrentLookAtTransform
+        {
+            get { return currentLookAtTransform; }
+            set
+            {
+                // Assigning a target starts tracking anew, so an earlier release no longer counts.
+                currentLookAtTransform = value;
+                lookAtReleasedCamera = null;
+            }
+        }
         // 現在のカメラ
         public CameraBase CurrentCamera { get; set; }
 
@@ -100,6 +122,9 @@
         public virtual void UnsetCurrentCameraLookAt()
         {
             CurrentCamera?.SetLookAt(null);
+            // CurrentLookAtTransform keeps its value, so remember that this camera no longer aims
+            // at it. The directions then follow the camera's own facing.
+            lookAtReleasedCamera = CurrentCamera;
         }
 
         /// <summary>
@@ -126,39 +151,84 @@
             // Does nothing until a look-at target has been assigned.
             if (CurrentLookAtTransform == null) return;
             CurrentCamera.LookAt(CurrentLookAtTransform);
-        }
-
-        /// <summary>
-        /// カメラ前方ベクトルを返す
+            // The camera aims at the target again.
+            lookAtReleasedCamera = null;
+        }
+
+        /// <summary>
+        /// 操作中のカメラを方向の基準とするか
+        /// </summary>
+        /// <returns></returns>
+        private bool UsesControlledCamera()
+        {
+            var dm = DeviceTypeManager.Instance;
+            return (int)dm.device >= ControlledCameraDeviceMin && !dm.ui3D;
+        }
+
+        /// <summary>
+        /// 操作中のカメラから注視オブジェクトへの方向を取得する
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns>方向が定まらない場合はfalse</returns>
+        private bool TryGetTargetDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!CurrentCamera || CurrentLookAtTransform == null) return false;
+            if (lookAtReleasedCamera == CurrentCamera) return false;
+
+            // A target sitting on the camera gives no direction.
+            var offset = CurrentLookAtTransform.position - CurrentCamera.transform.position;
+            if (offset.sqrMagnitude < MinDirectionSqrMagnitude) return false;
+
+            direction = offset.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// カメラ前方ベクトルを返す(注視中は注視オブジェクトへの方向、それ以外はカメラの向き)
         /// </summary>
         /// <returns></returns>
         public virtual Vector3 GetCameraForward()
         {
+            // While the controlled camera tracks its target, forward is the direction from the
+            // camera to the target. For example, a target at (0,1,5) and a camera at (0,1,0) give
+            // (0,0,1). Otherwise forward is the facing of the camera that supplies the view.
+            Vector3 direction;
+            if (UsesControlledCamera() && TryGetTargetDirection(out direction)) return direction;
+
+            var source = GetDirectionSource();
+            return source ? source.forward : Vector3.forward;
+        }
+
+        /// <summary>
+        /// 方向の基準となるカメラのTransformを返す
+        /// </summary>
+        /// <returns>カメラが無い場合はnull</returns>
+        private Transform GetDirectionSource()
+        {
+            if (UsesControlledCamera() && CurrentCamera) return CurrentCamera.transform;
+
+            // DeviceTypeManager's camera also stands in while no controlled camera is set.
             var dm = DeviceTypeManager.Instance;
-            // For device type values of 4 and above, when ui3D is off, forward is the direction
-            // from the controlled camera to its look-at target. For example, a target at (0,1,5)
-            // and a camera at (0,1,0) give (0,0,1). Otherwise forward comes from
-            // DeviceTypeManager's camera.
-            if ((int)dm.device >= 4
-				&& !dm.ui3D)
-            {
-                if (CurrentLookAtTransform == null || CurrentCamera == null) return Vector3.forward;
-                return (CurrentLookAtTransform.position - CurrentCamera.transform.position).normalized;
-            }
-            if (dm.Camera_ == null) return Vector3.forward;
-            return dm.Camera_.transform.forward;
-        }
-
-        /// <summary>
-        /// カメラ右ベクトルを返す
+            if (dm.Camera_ == null) return null;
+            return dm.Camera_.transform;
+        }
+
+        /// <summary>
+        /// カメラ右ベクトルを返す(前方ベクトルに直交する水平方向)
         /// </summary>
         /// <returns></returns>
         public virtual Vector3 GetCameraRight()
         {
-            // Unity's boolean check also treats a destroyed camera as missing, and then world
-            // right is returned.
-            if (!CurrentCamera) return Vector3.right;
-            return CurrentCamera.transform.right;
+            // Derived from GetCameraForward, so a mode that overrides only forward still gets a
+            // matching right. For example, forward (0,0,1) gives (1,0,0).
+            var right = Vector3.Cross(Vector3.up, GetCameraForward());
+            if (right.sqrMagnitude >= MinDirectionSqrMagnitude) return right.normalized;
+
+            // Forward is vertical (or zero) and has no level right of its own, so the right axis of
+            // the camera that supplies the view is used.
+            var source = GetDirectionSource();
+            return source ? source.right : Vector3.right;
         }
 
         /// <summary>
